Several behaviours these UDP tests describe are never actually asserted. The card-swipe test says a swipe at an outbound kiosk is answered "with no event", and that unknown kiosks and cards are "only logged", but nothing fails if an event is raised anyway. The status test shows a kiosk going online and a car going offline, but never the reverse changes. The communications-log test only covers the case where outbound logging is on. I want these negative and reverse cases checked, so that regressions in them fail the tests instead of slipping through.

The UDP tests are thorough about what the driver should do but say very little about what it should not do. The clearest case is DedCardSwipeAsksDnaFusionAtAnInboundKioskAndRegistersCallsAtAnOutboundOne. Its comment says the outbound kiosk's swipe is "answered directly, with a longer configuration and no event", yet the only check after that swipe is the length of the configuration, 43 + 1 + 144 + 4 + 1 + 44 + 1 + 16 bytes. If the driver began raising a PassThru event for outbound kiosks as well as configuring them, the test would still pass. The same holds for the unknown kiosk 01-09-09-01 and the unknown card 1. The comment says both are "only logged", and the test confirms that the two log lines exist but never confirms that no event goes out.

The event queue is read through NextEvent, which returns null when nothing arrives within the given time. So checking for silence is cheap. I want it as a small helper rather than a bare Assert.Null(NextEvent(...)) at each call site, because a bare null check only says "expected null" when it fails. A helper can put the unexpected event's EventType and CardNumber into the failure message, which says at once whether the stray event is a PassThru for card 12345 or something else. I give the helper a default wait of one second. After the outbound swipe the configuration has already arrived, and any event the driver raised for that swipe would most likely have been queued before the reply went out, so a second of quiet is plenty. After the unknown-kiosk and unknown-card packets the test already sleeps 1000 ms and checks the log, so a shorter 500 ms wait there is enough.

One ordering point matters in that test. The first NextEvent call consumes the PassThru for the inbound kiosk, and the reply is sent before the outbound part begins. Any event the helper sees later therefore really belongs to the outbound or unknown swipes, not to a leftover from the first half. That is why the first silence check goes directly after the outbound configuration-length assertion, and the second goes after the two log checks.

The second gap is in DedOnlineStatusSendsTheDefaultMatrixCachesTheStateAndReportsIt. It shows a kiosk going from unknown to online (state 01, cached 1, status "Kiosk" true) and an elevator reported offline (state 00, cached 0, status "Elevator" false). It never shows a transition in the other direction for either object. A driver that cached the first state it saw and ignored later changes would pass. I add two more packets of the same type 2 shape. The first is packet id 2A for elevator 01-FF-01-01 with state 01, which should give a single status whose only parameter is "Elevator" online, and a cached status of 1 for 0x01FF0101. The second is packet id 2B for the kiosk with state 00, which should give a single "Kiosk" parameter with ObjectId Kiosk and Online false, and a cached status of 0 for Kiosk.

Concretely, the last packet is the hex string 2B-00-00-00-02-00-01-01-02-01-00. Today nothing sends it, so GetObjectStatus(Kiosk) is last checked right after the online packet and is 1. With the new lines it must read 0 after that packet, and the status queue must carry exactly one message with exactly one Kiosk parameter reporting offline. Like the existing checks, these use Assert.Single twice, so an extra status message or an extra parameter fails just as a wrong value would.

I pick fresh packet ids, 2A, 2B and 2C, instead of reusing 21 to 29. Each test builds its own Driver, so reuse would probably be harmless. Distinct ids still keep the hex strings easy to tell apart when reading a failure or a log, and they avoid any risk that the driver treats a repeated id as a duplicate.

I don't assert whether the offline kiosk packet produces a configuration packet. The current comments only tie the default matrix to a kiosk coming online, and asserting either way would pin behaviour the file never describes. The kiosk's earlier configuration is never ACKed, so the driver probably keeps resending it for a while. That is another reason not to look at configuration packets after the offline message.

The third gap is the communications log. CommunicationsLogGetsInboundPacketsAndWithLogOutBoundOutboundOnes sets LogOutBound to true and checks that both the inbound status packet and the outbound ACK 29-00-00-00-01-00-00 show up in OnLogCommunications. The test name promises that outbound packets come only "with LogOutBound", but the off case is never exercised. If the driver logged outbound packets regardless of the flag, nothing would fail.

I add a sibling test that sets LogOutBound to false explicitly rather than relying on whatever the default is. That keeps the test correct even if the default changes. It then joins, sends the status packet 2C-00-00-00-02-00-01-01-02-01-00, and waits for the ACK so that the driver has certainly sent something outbound. It then sleeps the same 300 ms the existing test uses before checking. It asserts that the inbound packet was logged, with its exact bytes and the loopback remote address, and that no entry with Direction OutBound was logged at all. The check is deliberately "no outbound entry whatsoever" rather than "not this particular ACK". With the flag off, any outbound packet in the log is wrong, including whatever the driver may send around the join.

I considered folding the off case into the existing test by toggling LogOutBound partway through. That would make one test depend on how quickly the flag takes effect in the send path, which is harder to reason about than a fresh driver with the flag set before the join. A separate test also leaves the existing one exactly as it is, which matters because no check may be loosened.

I also considered a check that a user location for a user who never swiped gives some default card number. The file says nothing about what that default would be, so I leave it out rather than guess. The same caution applies to rejoining a group after it has gone silent. ElevatorGroup.Join might or might not support a second call, and I'd rather not pin that here.

The header comment describes the tests as checking both directions of the UDP traffic. I extend it by one sentence saying the tests now also check what must not happen: swipes the driver answers itself raise no event, and without LogOutBound the log carries no outbound packets. Everything else in the comment stays true. Packet layout, KioskHex and the Join-first rule are unchanged, and the new test calls group.Join before it sends any packet, like the others.

None of this touches how the tests are called or what the shared helpers return. NextEvent keeps its signature and behaviour, and the new helper only builds on it. The Seed data is unchanged, so the kiosk numbers, card 12345 and floor layout the new checks rely on are the ones the existing checks already use. Every assertion that exists today stays in place with the same values. The only difference a reader of the test results will notice is one more test in the class and a few more ways for the existing ones to fail.

@@ -5,7 +5,9 @@
  * packets share one layout: a four-byte little-endian packet id, a two-byte type, then the body.
  * Object ids in the body are written most significant byte first, so KioskHex is the Kiosk
  * constant. Each test calls group.Join before anything else, so the driver has an address for
- * group 1.
+ * group 1. Besides what should happen, the tests check what should not: swipes the driver
+ * answers itself raise no event, and without LogOutBound the communications log carries no
+ * outbound packets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Fails if any event arrives on the event queue within ms, naming its type and card so a
+        /// stray event is easy to place.
+        /// </summary>
+        private static void AssertNoEvent(int ms = 1000)
+        {
+            var evt = NextEvent(ms);
+            Assert.True(evt == null, $"Unexpected {evt?.EventType} event for card {evt?.CardNumber}");
+        }
+
         [DbFact]
         public void HeartbeatMakesTheGroupKnownOnlineAndSilenceDropsIt()
         {
@@ -163,6 +175,18 @@
                 var car = Assert.Single(Assert.Single(d.Statuses()).Params);
                 Assert.Equal(("Elevator", false), (car.Type, car.Online));
                 Assert.Equal(0, d.Tke.CommManager.GetObjectStatus(0x01FF0101));
+
+                // State 01 brings the same car back: it is reported online and cached as 1.
+                group.Send(Hex("2A-00-00-00-02-00-01-FF-01-01-01"));
+                var back = Assert.Single(Assert.Single(d.Statuses()).Params);
+                Assert.Equal(("Elevator", true), (back.Type, back.Online));
+                Assert.Equal(1, d.Tke.CommManager.GetObjectStatus(0x01FF0101));
+
+                // State 00 for the kiosk takes it offline again: reported offline and cached as 0.
+                group.Send(Hex("2B-00-00-00-02-00-" + KioskHex + "-00"));
+                var gone = Assert.Single(Assert.Single(d.Statuses()).Params);
+                Assert.Equal(("Kiosk", Kiosk, false), (gone.Type, gone.ObjectId, gone.Online));
+                Assert.Equal(0, d.Tke.CommManager.GetObjectStatus(Kiosk));
             }
         }
 
@@ -213,6 +237,9 @@
                 group.Send(Hex("26-00-00-00-0B-00-01-02-03-01-1A-39-30-00-00-00-00-00-00"));
                 var outbound = group.Next(TkePacketType.Configuration);
                 Assert.Equal(43 + 1 + 144 + 4 + 1 + 44 + 1 + 16, outbound.Length);   // buttons, landing, calls, user ids
+                // The outbound kiosk's swipe is settled by the driver alone, so DNA Fusion hears
+                // nothing of it.
+                AssertNoEvent();
 
                 // 01-09-09-01 is 17369345, which names no kiosk; the next packet's card 1 is at a
                 // known kiosk but matches no Keycard. Both cases are only logged, and the
@@ -222,6 +249,8 @@
                 Thread.Sleep(1000);
                 Assert.NotEmpty(SiLoggerTests.Entries(SiLoggerTests.LogFilePath, "Error finding TKE Kiosk (17369345). Card Swipe 12345 not recognized."));
                 Assert.NotEmpty(SiLoggerTests.Entries(SiLoggerTests.LogFilePath, "Error finding Key Card for Kiosk (16843265). Card Swipe 1 not recognized."));
+                // Being only logged means neither swipe raises an event either.
+                AssertNoEvent(500);
             }
         }
 
@@ -248,5 +277,28 @@
                 Assert.Contains(seen, a => a.Direction == TkeCommDir.OutBound && a.Buffer.SequenceEqual(Hex("29-00-00-00-01-00-00")));
             }
         }
+
+        [DbFact]
+        public void CommunicationsLogLeavesOutOutboundPacketsWithoutLogOutBound()
+        {
+            using (var d = new Driver(Seed))
+            using (var group = new ElevatorGroup())
+            {
+                var seen = new ConcurrentQueue<TkeCommunicationsArgs>();
+                d.Tke.CommManager.OnLogCommunications += (s, a) => seen.Enqueue(a);
+                // With LogOutBound off, inbound packets are still logged but nothing the driver
+                // sends may appear, not even the ACK of the status packet.
+                d.Tke.CommManager.LogOutBound = false;
+                group.Join(d.Tke.CommManager, 1);
+                var status = Hex("2C-00-00-00-02-00-" + KioskHex + "-00");
+                group.Send(status);
+                Assert.NotNull(group.Next(TkePacketType.AckNak));
+                // The same pause as with LogOutBound on, so a wrongly logged ACK would be seen.
+                Thread.Sleep(300);
+
+                Assert.Contains(seen, a => a.Direction == TkeCommDir.Inbound && a.Buffer.SequenceEqual(status) && a.RemoteHost.Address.ToString() == "127.0.0.1");
+                Assert.DoesNotContain(seen, a => a.Direction == TkeCommDir.OutBound);
+            }
+        }
     }
 }
